The device copy of consent decisions can end up older on disk than in memory. Every writer swaps the records under the lock but saves the file only after releasing it. When a background refresh and a revoke overlap, the refresh's older snapshot can be written last. The file then shows the item granted and drops its pending-revoke mark. After a restart the revoke is neither honoured nor resent, so a withdrawn consent quietly comes back. The cache file should always end up holding an account's newest decisions, however the saves interleave.

Every path that changes consent state follows the same pattern. RefreshAsync, SetAsync, ApplyRevokeLocally and SendPendingRevokesAsync each build a new dictionary under `_lock`, swap `_records`, keep a reference to it, release the lock, and only then call `SaveCache(account, snapshot)`. `SaveCache` reads the shared file, replaces that account's entry and writes it back, with nothing ordering one save against another. The swaps happen in a strict order, but the saves do not, so the last save to reach the disk can hold an older snapshot.

Here is a concrete case. RefreshAsync merges the server answer into dictionary R1, where AiMail is granted at the current version, and leaves the lock. Before its `SaveCache(account, server)` runs, a user revoke goes through ApplyRevokeLocally. That produces R2, with AiMail set to `Granted false, PendingServer true`, and R2 is saved. Then the refresh's save runs and writes R1. Memory holds R2, but the file holds R1. If the POST for the revoke also failed, SetAsync still reports success, because the revoke is meant to be safe on the device. After a restart, LoadCache gives AiMail as granted with no pending mark. Check(AiMail) is true until a fetch succeeds, SendPendingRevokesAsync finds nothing to resend, and the server's grant stands. With the fix, the late save writes R2 instead, so the file keeps the pending revoke and it is resent on the next refresh.

The code already suggests one tempting fix: save inside `_lock`. I don't want that. The comment on RaiseChanged says the design keeps `_lock` short so readers on other threads never wait on a writer, and holding it across file IO would break that. A per-write generation counter would also work, but every call site would need to carry it. The cheaper rule is that a save never writes the snapshot it was handed if a newer one exists. A dedicated `_fileLock` serializes the writes. Inside it, a short `_lock` section looks up the newest records for that account, and the write follows. Whichever save runs last then writes the newest state, and the ones before it are harmless.

The account is the tricky part. When the account is still current, the newest records are simply `_records`. Once OnLoginAsync switches away, no writer can touch the old account any more, because all of them recheck `_account` under the lock before swapping. Its records at the moment of the switch are therefore its final state. I keep that pair as `_departed`, so a save still pending for the account just left writes those records. For an account that is neither current nor just departed, the save writes the snapshot it was given, which is no worse than today.

Switching back, from A to B and then to A again, needs one more step. If the new state came from LoadCache, a save for A still in flight might not have reached the file yet. The stale disk copy would become `_records`, and the pending save, now seeing A as current, would write that stale copy. So when the incoming account matches `_departed`, OnLoginAsync takes its records from memory rather than from the file. Those records are at least as fresh as anything on disk. The comment there has to mention this, since it currently says records always come from the cache.

To avoid reindenting the whole file-writing body, I rename the existing body to `WriteCache`. `SaveCache` keeps its signature and becomes the locking wrapper. The read-modify-write, the "skip the write on an unreadable file" behaviour and the warning text all stay as they are. For lock order, `_fileLock` is always taken first and `_lock` inside it. No caller holds `_lock` when it calls `SaveCache`, and LoadCache, which runs under `_lock`, never takes `_fileLock`, so no cycle can form. The RefreshAsync comment that says "the dictionary saved here is now _records" becomes wrong, so it has to say that the save writes this dictionary or a newer one.

One side effect matters. After switching back, a refresh that started before the switch now sees the same record objects in its `before` snapshot. Its merge therefore lets server values replace unchanged records, instead of treating every reloaded record as a local write. That is the intended merge behaviour, not a regression.

A test should drive the first case directly. Swap `_records` to a newer dictionary, call SaveCache with the older one, and check that the file holds the newer records, including `PendingServer`. A second test should log in as A, revoke, log in as B and then A again, and check that RecordOf returns the in-memory pending revoke even if the file was never updated.

@@ -80,6 +80,15 @@
     /// Allows at most one background refresh at a time. Explicit RefreshAsync calls don't check it.
     /// </summary>
     private bool _refreshRunning;
+    /// <summary>
+    /// Serializes writes of the cache file. Always taken before _lock, never while holding it.
+    /// </summary>
+    private readonly object _fileLock = new();
+    /// <summary>
+    /// The account left by the last switch and its records as they stood then. No writer touches
+    /// them after the switch, so they are that account's final state while a save may be pending.
+    /// </summary>
+    private (string Account, Dictionary<ConsentItem, ConsentRecord> Records)? _departed;
 
     public ConsentManager(ApiClient api)
     {
@@ -165,14 +174,17 @@
         bool changed;
         lock (_lock)
         {
-            // On a new account, records come from that account's cache and _lastRefresh is
-            // cleared, so HasServerState is false until a fetch succeeds. The same account within
-            // five minutes of a success skips the fetch.
+            // On a new account, records come from that account's cache, or from memory when it is
+            // the account just left, whose last save may not have reached the file yet.
+            // _lastRefresh is cleared, so HasServerState is false until a fetch succeeds. The same
+            // account within five minutes of a success skips the fetch.
             changed = !string.Equals(_account, account, StringComparison.Ordinal);
             if (changed)
             {
+                var back = _departed is { } d && string.Equals(d.Account, account, StringComparison.Ordinal) ? d.Records : null;
+                if (_account is not null) _departed = (_account, _records);
                 _account = account;
-                _records = LoadCache(account);
+                _records = back ?? LoadCache(account);
                 _lastRefresh = DateTimeOffset.MinValue;
             }
             else if (DateTimeOffset.UtcNow - _lastRefresh < RefreshEvery) return;
@@ -226,8 +238,9 @@
                 _records = server;
                 _lastRefresh = DateTimeOffset.UtcNow;
             }
-            // The dictionary saved here is now _records. Because writers copy rather than mutate,
-            // it can't change while being written.
+            // SaveCache writes the account's records as they stand when it holds the file, which
+            // is this dictionary or a newer one. Because writers copy rather than mutate, neither
+            // can change while being written.
             SaveCache(account, server);
             Log.Information("[동의] 서버 상태 받음 aiMail={AiMail} org={Org} style={Style} retention={Retention} age14={Age14} improvement={Improvement}",
                 Check(ConsentItem.AiMail), Check(ConsentItem.OrgSuggest), Check(ConsentItem.WritingStyle), Check(ConsentItem.AccountRetention), Check(ConsentItem.Age14), Check(ConsentItem.ImprovementAnalysis));
@@ -399,6 +412,23 @@
 
     private void SaveCache(string account, Dictionary<ConsentItem, ConsentRecord> records)
     {
+        // Callers save after releasing _lock, so a save holding an older snapshot can arrive last.
+        // Under _fileLock the newest records for the account are written instead: the live copy
+        // while it is current, its records at the switch once it was left. Any other account
+        // writes the snapshot it was given.
+        lock (_fileLock)
+        {
+            lock (_lock)
+            {
+                if (string.Equals(_account, account, StringComparison.Ordinal)) records = _records;
+                else if (_departed is { } d && string.Equals(d.Account, account, StringComparison.Ordinal)) records = d.Records;
+            }
+            WriteCache(account, records);
+        }
+    }
+
+    private void WriteCache(string account, Dictionary<ConsentItem, ConsentRecord> records)
+    {
         try
         {
             // Read-modify-write keeps other accounts' entries. If the existing file can't be
